The till window only offers the day-end (Z) report. To get the day's figures on paper during the day, for example at a shift change, staff must press the day-end button. They then face the cash-count prompt, and the slip comes out titled as a day-end report. If they type a figure, it is stored as a day-end count among today's moves. We want a separate interim (X) report button. It should print the same sales and drawer figures without asking for or storing anything. The slip should say clearly that it is interim and that the day is not closed.

The window builds a row of action buttons: opening amount, cash in, cash out, open drawer and "Gün sonu (Z raporu)". The last one runs the local ZReport function. That function always starts by prompting for the counted cash. Cancelling the prompt ends the step. Otherwise a parsed figure is stored through CashRepository.Add with CashKinds.Count and the note "Gün sonu". It then prints the lines from the static CashDialog.ZReport and refreshes the window. No other button prints the day's figures.

So the day-end button is the only way to get a paper summary. A shop that wants a mid-day printout, for a shift change or a quick check, has to go through it. The slip always carries the heading "GÜN SONU RAPORU (Z)", even at noon. A cashier who answers the prompt with a figure also leaves a "Gün sonu" count in today's moves, which shows in the list under the buttons. Leaving the prompt blank probably avoids the stored count, since the comment says text that ParseTl turns into null still prints without one. But the heading is still wrong, and the prompt invites a count that nobody meant to record.

What I want is a sixth button, "Ara rapor (X)", that prints straight away. It asks nothing, writes nothing to CashRepository, and gives a slip that is visibly an interim report. The static builder already has everything it needs. It reads AppSettings.Current, SaleRepository.Summary for today and CashRepository.Today(), and it skips the counted and difference rows when countedKurus is null. So the interim report is almost the existing report with no count, plus a different title and one footer line.

I considered calling CashDialog.ZReport(null) from the new button and patching the title afterwards, by searching the returned list for the Z heading and replacing it. That ties the new report to the exact heading text and to its position after the header lines. It would break silently if either changes. I also considered an optional bool parameter on ZReport. That keeps existing calls compiling, but it leaves a method called ZReport that sometimes prints an X report, which reads badly at every call site. Instead I move the body into a private builder that takes the count and an interim flag. ZReport(long? countedKurus) stays public with the same signature and becomes a one-line call with interim false. A new public XReport() calls the builder with a null count and interim true. Anything that calls ZReport today gets exactly the same lines as before.

Inside the builder only two things depend on the flag. The centred bold heading becomes "ARA RAPOR (X)" for the interim report and stays "GÜN SONU RAPORU (Z)" otherwise. Just before the closing "Bilgi amaçlı rapordur" line, the interim report adds a small centred "Gün kapatılmadı" line, so that someone filing the slips cannot mistake it for the closing report. The counted and difference rows need no change. XReport always passes null, and the existing null check already drops both rows. The comment above that block stays true as written.

In the window I add a local function for the new button, modelled on OpenDrawer and on the printing part of the local ZReport. It calls ReceiptPrinter.PrintLines with XReport(). On success it sets the status line in the brand colour to "Ara rapor (X) yazdırıldı.". A printer exception is caught, Sounds.Error plays, the status turns to the danger brush and reads "Yazdırılamadı: " plus the message, which matches the day-end failure text. The window stays open either way. I don't call Refresh here, because nothing is stored and the figures on screen can't differ from those just read for the slip. The local function has a name that doesn't clash with XReport, so no class qualification is needed. That is unlike the day-end call, where the local ZReport hides the static one and the comment there explains it. That comment stays accurate.

The button goes into the WrapPanel after "Çekmeceyi aç" and before the primary "Gün sonu (Z raporu)". The day-end action then stays last and keeps its primary styling, and the interim report sits with the other secondary actions. It uses the same Action helper, so it gets the same margin and click wiring. With six buttons the WrapPanel may wrap one more onto a second line in the 620-wide shell. The panel handles that already, so I leave the window size alone.

Comments need to follow. The file's opening comment says ZReport is "used by the day-end button". I extend it to say that XReport builds the same lines with an interim title and footer and no count, and that the interim-report button prints it without asking for or storing anything. The Turkish class summary lists the window's jobs, ending with "gün sonu". I add "ara rapor (X)" to it, since that summary is what a reader sees first. The summary on ZReport itself still describes the day-end slip correctly. The new public XReport gets its own Turkish summary in the same style.

Take a day where CashRepository.Today reports an expected drawer of 50,000 kuruş, and suppose someone wants a paper check at noon. Today they press the day-end button and type 52,000 at the prompt. A Count move of 52,000 with the note "Gün sonu" is stored. The slip is headed "GÜN SONU RAPORU (Z)" and carries SAYILAN 52,000 and FARK +2,000 in Fmt.Tl form. The status line shows the difference. Under the new lines they press "Ara rapor (X)" and get no prompt. The slip is headed "ARA RAPOR (X)", has the same sales, payment and drawer rows ending with BEKLENEN KASA at 50,000, and has no SAYILAN or FARK row. It has "Gün kapatılmadı" above "Bilgi amaçlı rapordur". The moves list is unchanged because nothing was stored.

A second case is the real day end. Pressing the Z button and entering 49,500 behaves exactly as before. The count is stored, then the report prints with the Z heading, SAYILAN 49,500 and FARK in Fmt.Tl form without a plus sign, since the diff is not positive. The status and the refresh follow as now. The interim flag is false on this path, so neither the heading nor the footer changes.

There are a few edge cases. The interim report can be printed any number of times a day, since it has no side effects beyond the printer. If the printer throws, no cash record exists that would need the finally-style Refresh the day-end path relies on. "Toplam veresiye alacağı" still comes from CustomerRepository.TotalBalance with no date range in both reports. That is fine for an interim view too. DateTime.Now on the slip gives the actual print time, which suits the interim report even better than the day-end one.

SalesView only calls CashDialog.Show with the owning window, and that signature doesn't change. The static ZReport keeps its name, parameter and return type. The only thing a caller of the class would notice is the new public XReport method and the extra button in the window.

A test should pin down that XReport() returns lines whose heading is "ARA RAPOR (X)" and never "GÜN SONU RAPORU (Z)". The lines should have no row whose left text is SAYILAN or FARK, and should include "Gün kapatılmadı" directly before "Bilgi amaçlı rapordur". ZReport with a count should still produce the Z heading, both count rows and no "Gün kapatılmadı" line. On the window side, pressing the interim button should leave CashRepository.TodayMoves the same length as before. A failing printer should leave the status line with the "Yazdırılamadı: " prefix.

@@ -5,7 +5,9 @@
  * CashRepository.TodayMoves and SaleRepository.Summary, and each action that stores or prints
  * something calls it afterwards. Printer failures are caught and shown in the status line with an
  * error sound, and the window stays open. ZReport builds receipt lines from the same day figures
- * and is used by the day-end button.
+ * and is used by the day-end button. XReport builds the same lines with an interim title and
+ * footer and no count; the interim-report button prints it without asking for or storing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace Talrivo.Desktop.Views;
 
-/// <summary>Kasa penceresi: gün başı para, kasa para girişi-çıkışı, çekmeceyi açma, gün sonu.</summary>
+/// <summary>Kasa penceresi: gün başı para, kasa para girişi-çıkışı, çekmeceyi açma, ara rapor (X), gün sonu.</summary>
 public static class CashDialog
 {
     /// <summary>
@@ -172,11 +174,31 @@
             Refresh();
         }
 
+        // Prints the same day figures as the day-end report but asks for no count and stores
+        // nothing, so it can be run any number of times during the day. Nothing changes on
+        // screen, so no refresh is needed.
+        void InterimReport()
+        {
+            try
+            {
+                ReceiptPrinter.PrintLines(XReport());
+                status.Foreground = Brand;
+                status.Text = "Ara rapor (X) yazdırıldı.";
+            }
+            catch (Exception ex)
+            {
+                Sounds.Error();
+                status.Foreground = Danger;
+                status.Text = "Yazdırılamadı: " + ex.Message;
+            }
+        }
+
         var row = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
         row.Children.Add(Action("Açılış tutarı", false, () => MoveDialog(CashKinds.Open, "Gün başı", "Kasadaki açılış parası (TL)")));
         row.Children.Add(Action("Para girişi", false, () => MoveDialog(CashKinds.In, "Para girişi", "Kasaya konan tutar (TL)")));
         row.Children.Add(Action("Para çıkışı / masraf", false, () => MoveDialog(CashKinds.Out, "Para çıkışı", "Kasadan alınan tutar (TL)")));
         row.Children.Add(Action("Çekmeceyi aç", false, OpenDrawer));
+        row.Children.Add(Action("Ara rapor (X)", false, InterimReport));
         row.Children.Add(Action("Gün sonu (Z raporu)", true, ZReport));
 
         var close = Dialogs.Button("Kapat", false);
@@ -200,7 +222,15 @@
     }
 
     /// <summary>Gün sonu fişi: satışlar, nakit sayımı, fark.</summary>
-    public static List<ReceiptLine> ZReport(long? countedKurus)
+    public static List<ReceiptLine> ZReport(long? countedKurus) => Report(countedKurus, interim: false);
+
+    /// <summary>Ara rapor (X): gün içindeki satış ve kasa durumu; sayım sormaz, günü kapatmaz.</summary>
+    public static List<ReceiptLine> XReport() => Report(null, interim: true);
+
+    // Builds both reports from the same day figures. The interim report differs only in its
+    // title and footer, and since it never gets a count it never carries the counted and
+    // difference rows.
+    private static List<ReceiptLine> Report(long? countedKurus, bool interim)
     {
         var settings = AppSettings.Current;
         var day = SaleRepository.Summary(Fmt.DayStartMs(DateTime.Today), Fmt.DayStartMs(DateTime.Today.AddDays(1)));
@@ -212,7 +242,7 @@
         // print order.
         var lines = ReceiptPrinter.Header(settings);
         lines.Add(ReceiptLine.EqualsBar());
-        lines.Add(ReceiptLine.Center("GÜN SONU RAPORU (Z)", bold: true));
+        lines.Add(ReceiptLine.Center(interim ? "ARA RAPOR (X)" : "GÜN SONU RAPORU (Z)", bold: true));
         lines.Add(ReceiptLine.Center(DateTime.Now.ToString("dd.MM.yyyy HH:mm"), small: true));
         lines.Add(ReceiptLine.Dash());
         lines.Add(ReceiptLine.Row("Satış adedi", day.Count.ToString()));
@@ -247,6 +277,11 @@
         // range.
         lines.Add(ReceiptLine.Row("Toplam veresiye alacağı", Fmt.Tl(CustomerRepository.TotalBalance())));
         lines.Add(ReceiptLine.Stars());
+        // The interim slip says so at the bottom as well, so it cannot be filed as the day-end one.
+        if (interim)
+        {
+            lines.Add(ReceiptLine.Center("Gün kapatılmadı", small: true));
+        }
         lines.Add(ReceiptLine.Center("Bilgi amaçlı rapordur", small: true));
         return lines;
     }
